Some tests in this class leave process-wide state behind, so one test can break another depending on the order they run in. LinksOpenTheirPages leaves the Kindle flag on. The sound test can leave the time scale at 4 if its check fails. The ranking test replaces the ranking masters for good. A game server that fails to start still counts as started, so every later server test points at a dead port. I want each test to clean up after itself, pass or fail, and a failed server start should report the real cause and be retried.

xUnit makes a new instance of this class for each test, but statics outlive the instance. The Dispose method already accepts this. It puts back HttpClient.DefaultProxy, which GameServer replaces, and the 720×1280 screen, which the letterbox and resolution tests change. Several other tests also write to statics and put nothing back, and the GameServer helper records the server as running before it knows that it is.

The clearest case is LinksOpenTheirPages. Near its end it sets DeviceHelper._isKindle to true and checks that RecommendURL and PlatformString switch to the Kindle values. Nothing ever clears the flag. The same test first asserts that PlatformString is "Android". LoadPRShowsTheBannerThatOpensThePlatformsLink expects the android promo link after the banner is clicked. If either test runs after LinksOpenTheirPages in the same process, it starts with PlatformString giving "Kindle" instead of "Android". It then fails for a reason unrelated to what it checks, and only under one test order.

The sound test has the same weakness in a milder form. It sets Time.timeScale to 4 to show that EndingDebug puts it back to 1 on the next frame. When EndingDebug works, the scale ends at 1. When it does not, which is exactly when the assertion fails, the scale stays at 4. Every later test that uses Run or Engine.Frame then probably moves four times as fast, and the fade, timer and scene-load tests would fail as well. One real failure would show up as many.

RankingRecordsAreFoundByNumericId assigns a three-entry list of made-up records to RankingData.Masters and never puts back the previous value. Whatever the game loaded there before is gone for the rest of the run. Anything later that looks up a ranking record, probably through the game flow started in the status-window test, sees "b", "j" and "e" instead of its own data.

In all three cases the fix is to capture the old value in a local right before the change and restore it in a finally block. That is the same shape the tracker test already uses for Console.Error. I could also move all of it into Dispose, as was done for the proxy and the screen. That would need fields of the right types. I can see that Time.timeScale is a float, because the sound test compares it in a tuple with 1f. I can't be sure of the types of _isKindle or Masters: Masters is assigned a RankingData[], but its declared type may well be wider. A local captured with var needs no such assumption. It also keeps the save and the restore next to the line that makes the change, where a reader of that test will look. I will still note in the Dispose comment that these statics are restored by their own tests, so the next person who adds a global change knows both patterns exist.

For the Kindle test I will also add one check after the finally: PlatformString is "Android" again. The test already asserted "Android" before setting the flag, so this holds once the restore works. It pins down that the flag really was reset, and it fails if a later change to the test drops the restore.

Now the server. GameServer binds a TcpListener to port 0, reads the port, stops the listener, and writes that port straight into the static serverPort. Only then does it start the process and wait up to 20000 milliseconds for a TCP connection to succeed. If the dll is missing, was built for another configuration, or the process crashes on start, the wait runs out and Assert.True fails. By then serverPort is already nonzero. The next test that calls GameServer, for example LinksOpenTheirPages after the first LoadPR case, skips the whole start branch and only sets DefaultProxy to 127.0.0.1 at that port. Nothing listens there, so that test fails with a connection error somewhere inside the code under test. The real cause, a server that never came up, is reported only once, and only as a bare false from Assert.True.

Two further weaknesses make this worse. A process that exits at once still costs the full 20 seconds, because the spin only tries to connect and never looks at the process. A process that is still running but not answering when the wait ends is left running until the test host exits. The ProcessExit handler then calls Kill, which depends on what Kill does with a process that has already exited.

The fix keeps the port in a local until the server answers. The environment variables and the connection attempts use that local. The spin condition also returns true as soon as the process has exited, so the wait is "up" only if the spin succeeded and the process is still alive. The failure message is built before anything is killed: the exit code if the server stopped, or the 20-second limit if it never answered. A process that is still alive then gets killed, and the assertion carries that message. Only after the assertion passes is serverPort set. The ProcessExit handler kills only a process that has not exited.

Take as an example a dll path that does not exist. Today, dotnet exits almost at once, the test waits 20 seconds, and Assert.True fails with no explanation. serverPort then keeps, say, a port like 51234, and the next server test sends its requests through a proxy at a port with nothing listening. With the new lines, the spin ends on the first check after the exit. The assertion says the server exited with its code, serverPort stays 0, and the next call tries again on a fresh port and reports the same clear cause.

I considered remembering the first failure and failing later calls at once. That would be faster, but a retry is more honest: a start that failed because of a port taken in the short gap between l.Stop and the server binding can succeed the next time. The cost of retrying is bounded by the wait, and that wait is now short whenever the process dies early.

Some things stay the same on purpose: the fixed 20-second limit, the log-level variable, the data directory named after the port, and the proxy assignment after the branch. A healthy server behaves exactly as before. The only difference is that serverPort is written later in the branch.

The doc comment on GameServer says that serverPort being set means later calls only set the proxy again. That stays true, but it no longer tells the whole story, so I will reword it. serverPort is set only once the server accepts a connection, and a failed start is killed and retried.

I am leaving UserData alone. The status-window test begins with UserData.ResetData, which suggests the base GameTest or the tests themselves already reset that data. Changing it here would be a guess about code I have not checked.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Kept at construction so that Dispose can restore it after GameServer has replaced it;
 	/// Dispose also restores the 720×1280 screen that the letterbox and resolution tests change.
+	/// Other statics that single tests change (the Kindle flag, the time scale, the ranking masters)
+	/// are put back by those tests themselves in a finally, so a failing check cannot leak them.
 	/// </summary>
 	readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
@@ -264,21 +266,31 @@
 	static int serverPort;
 	/// <summary>
 	/// A listener on port 0 gets a free port from the system and is stopped before the server takes
-	/// that port; serverPort being set means later calls only set the proxy again.
+	/// that port. serverPort is set only once the server accepts a connection, so later calls only
+	/// set the proxy again; a start that fails is killed and leaves serverPort unset, and the next
+	/// call tries anew instead of pointing the proxy at a port where nothing answers.
 	/// </summary>
 	static void GameServer() {
 		if (serverPort == 0) {
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start(); serverPort = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+			l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "../../../../stubs/GameServer/bin/Debug/net10.0/GameServer.dll"));
-			psi.Environment["GAME_SERVER_PORT"] = serverPort.ToString();
-			psi.Environment["GAME_SERVER_DATA"] = Path.Combine(Path.GetTempPath(), "game-test-server-" + serverPort);
+			psi.Environment["GAME_SERVER_PORT"] = port.ToString();
+			psi.Environment["GAME_SERVER_DATA"] = Path.Combine(Path.GetTempPath(), "game-test-server-" + port);
 			psi.Environment["Logging__LogLevel__Default"] = "None";
 			Process p = Process.Start(psi);
-			// The server is killed when the test process exits.
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-			// Waits up to 20 seconds until the server accepts a TCP connection.
-			Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", serverPort).Dispose(); return true; } catch (SocketException) { return false; } }, 20000));
+			// The server is killed when the test process exits, unless it has stopped already.
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!p.HasExited) p.Kill(); };
+			// Waits up to 20 seconds until the server accepts a TCP connection; a server that exits
+			// first ends the wait at once.
+			bool up = SpinWait.SpinUntil(() => {
+				if (p.HasExited) return true;
+				try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; }
+			}, 20000) && !p.HasExited;
+			string why = p.HasExited ? "exited with code " + p.ExitCode : "did not answer within 20 seconds";
+			if (!up && !p.HasExited) p.Kill();
+			Assert.True(up, "The game server on port " + port + " " + why);
+			serverPort = port;
 		}
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + serverPort);
 	}
@@ -322,9 +334,15 @@
 		Assert.True(UserData.instance.data.appReview);
 		Assert.Equal(("https://store.android.example/review", "https://store.android.example/company", "Android"),
 			(AppStringHelper.ReviewURL, AppStringHelper.CompanyURL, DeviceHelper.PlatformString));
-		// With the Kindle flag set, the recommend link and the platform string both change.
-		DeviceHelper._isKindle = true;
-		Assert.Equal(("https://store.kindle.example/recommend", "Kindle"), (AppStringHelper.RecommendURL, DeviceHelper.PlatformString));
+		// With the Kindle flag set, the recommend link and the platform string both change. The
+		// flag is static, so it is put back even when the check fails; otherwise later tests would
+		// see Kindle instead of Android.
+		var kindle = DeviceHelper._isKindle;
+		try {
+			DeviceHelper._isKindle = true;
+			Assert.Equal(("https://store.kindle.example/recommend", "Kindle"), (AppStringHelper.RecommendURL, DeviceHelper.PlatformString));
+		} finally { DeviceHelper._isKindle = kindle; }
+		Assert.Equal("Android", DeviceHelper.PlatformString);
 	}
 
 	[Theory]
@@ -369,11 +387,16 @@
 		Run(0.6f);
 		click.SendMessage("OnClick");
 		Assert.Equal(new[] { "se_coin", "se_click", "se_click" }, AudioSource.Played);
-		Time.timeScale = 4;
-		src.pitch = 4;
-		Engine.Frame(Dt);
-		// EndingDebug sets time scale and pitch back to 1 on each frame.
-		Assert.Equal((1f, 1f), (Time.timeScale, src.pitch));
+		// The time scale is global: it is put back even when the check fails, so that later tests
+		// do not run four times as fast.
+		float timeScale = Time.timeScale;
+		try {
+			Time.timeScale = 4;
+			src.pitch = 4;
+			Engine.Frame(Dt);
+			// EndingDebug sets time scale and pitch back to 1 on each frame.
+			Assert.Equal((1f, 1f), (Time.timeScale, src.pitch));
+		} finally { Time.timeScale = timeScale; }
 		Assert.False(new GameObject("b").AddComponent<RaycastInvalid>().IsRaycastLocationValid(Vector2.zero, null));
 	}
 
@@ -432,11 +455,16 @@
 
 	[Fact]
 	public void RankingRecordsAreFoundByNumericId() {
-		RankingData.Masters = LitJson.JsonMapper.ToObject<RankingData[]>("[{\"id\":\"2\",\"userName\":\"b\"},{\"id\":\"10\",\"userName\":\"j\"},{\"id\":\"5\",\"userName\":\"e\"}]");
-		// Ids are stored as strings but compared as numbers; the next after 2 is 5, not 10, which
-		// follows it in the list.
-		Assert.Equal(("j", "e"), (RankingData.MasterByID(10).userName, RankingData.MasterByID(2).GetNext().userName));
-		Assert.Null(RankingData.MasterByID(10).GetNext());
+		// The masters are static; the ones there before are put back so that later tests do not
+		// find these three records in their place.
+		var masters = RankingData.Masters;
+		try {
+			RankingData.Masters = LitJson.JsonMapper.ToObject<RankingData[]>("[{\"id\":\"2\",\"userName\":\"b\"},{\"id\":\"10\",\"userName\":\"j\"},{\"id\":\"5\",\"userName\":\"e\"}]");
+			// Ids are stored as strings but compared as numbers; the next after 2 is 5, not 10, which
+			// follows it in the list.
+			Assert.Equal(("j", "e"), (RankingData.MasterByID(10).userName, RankingData.MasterByID(2).GetNext().userName));
+			Assert.Null(RankingData.MasterByID(10).GetNext());
+		} finally { RankingData.Masters = masters; }
 	}
 
 	// ---- tracking JSON: what the implementation that TrackingInterfaceFactory makes is handed (it logs each call)
